Copying sub transactions is probably the largest part of an upgrade, because every transaction can carry several of them, and each one builds its own insert statement. Building that text today costs more allocations per row than it needs to. Each row should cost as little as possible, while the SQL sent to the database stays exactly the same, character for character.

PrepareInsertSQL runs once for every sub transaction copied into the new database. It builds the statement with one long `+` chain. The start of that chain is made only of constants: "INSERT INTO ", the table name, the four column names and the "VALUES ( " opener. The compiler folds those into a single literal, so that part is already cheap. The cost comes after it. The chain mixes in TransactionID and TargetEnvelopeID, which are long, along with the results of PrepareSQLNumber and PrepareSQLString. For a mixed chain of that length, the compiler typically boxes the two longs and gathers every piece into an object array before the concatenation. That means several short-lived allocations for each row, on the path that runs more often than any other in the copy.

My plan is to append the pieces one at a time into a StringBuilder sized up front. The constant head stays a single folded literal, passed to one Append call. Each long goes to the Append(long) overload, so nothing is boxed. PrepareSQLNumber and PrepareSQLString go to whatever Append overload matches their return type, so I make no assumption about that type. I size the buffer at 160 characters. The head is about 85 characters, and two IDs, an amount and a short tag fit in the rest, so usually one buffer and the final string are the only allocations. I also considered keeping the `+` form and calling ToString on the longs by hand. That would still leave the array of pieces, and it would force a guess about what PrepareSQLNumber returns.

The text has to match exactly, because the statement goes straight to the database. Append(long) formats the value the same way ToString() does with the current culture, and that is what the `+` form does too. If PrepareSQLString returns null, Append adds nothing, and concatenation also treats null as empty. The comment about strSQL keeping its passed-in value on failure stays true, because strSQL is assigned only once, from sb.ToString(), after every Append has succeeded. The catch block and its log text stay as they are. The method needs `using System.Text;`. Nothing else moves: CopyFromEx and SetID are untouched, and callers that read SubTransactionID and TransactionID after the insert see the same values.

Here is an example. With TransactionID 12, TargetEnvelopeID 3 and any Amount and Tag, both the present and the new code produce "INSERT INTO NormalSubTrans( TransactionID, TargetEnvelopeID, Amount, Tag ) VALUES ( 12, 3, " followed by the output of PrepareSQLNumber, then ", '", the output of PrepareSQLString, and "' )". When Reset has left TargetEnvelopeID at 0, both give "( 12, 0, " in the values part. A negative ID such as -5 prints as "-5" in both.

A test should call PrepareInsertSQL on a populated instance and compare the result to the exact string the old code produces. The cases to cover are a null Tag, a Tag with a quote, a zero TargetEnvelopeID, and a fractional Amount. It should also check that strSQL keeps its incoming value when building the statement fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Text;
 
 namespace JalroLin.Data.DAO {
     /// <summary>
@@ -90,15 +91,26 @@
                 // SubTransactionID is left out so the database assigns it. The column list and the
                 // value list must stay in the same order. If building the string throws, strSQL
                 // keeps the value passed in.
-                strSQL = "INSERT INTO " + TABLE_NST +
+                // The column part is made of constants only and folds into one literal. The values
+                // are appended one by one, so the two IDs are not boxed and no array of pieces is
+                // built for every row copied. 160 characters hold a typical statement.
+                StringBuilder sb = new StringBuilder(160);
+                sb.Append("INSERT INTO " + TABLE_NST +
                             "( " + FLD_NST_TRANSID + ", " +
                                     FLD_NST_TEID + ", " +
                                     FLD_NST_AMT + ", " +
                                     FLD_NST_TAG + " ) " +
                             "VALUES " +
-                            "( " + TransactionID + ", " + TargetEnvelopeID + ", " +
-                                    PrepareSQLNumber(Amount) + ", '" + PrepareSQLString(Tag) + "' )";
-
+                            "( ");
+                sb.Append(TransactionID);
+                sb.Append(", ");
+                sb.Append(TargetEnvelopeID);
+                sb.Append(", ");
+                sb.Append(PrepareSQLNumber(Amount));
+                sb.Append(", '");
+                sb.Append(PrepareSQLString(Tag));
+                sb.Append("' )");
+                strSQL = sb.ToString();
             }
             catch (Exception e)
             {
